A trigger's display sequence has only two phases. Once the run animation ends, the normal object reappears and the collider comes back in the same frame, so a trigger cannot play anything while it settles back, and players can hit it again immediately. Please allow an optional recovery display, set per trigger in the Inspector, that shows after the run for the length of its own animation clip. The collider should stay off and the normal object hidden until it finishes. Restarting the trigger during recovery must start cleanly. Triggers without a recovery display must behave exactly as they do today.

The sequence is driven by iState and a single deadline, m_fTime. In state 1 the component waits for the start deadline, then shows goRun and sets the deadline to the end of its clip. In state 2 it waits for that deadline, then shows goNormal, hides goRun, enables m_collider and sets iState to 0. The return to normal is therefore a single step in a single frame, with no room between the run ending and the trigger becoming live again.

That is the gap. A barrier that folds away, or an effect that fades, has nowhere to play except inside the run clip itself. Folding it into that clip works only when both visuals belong to the same object and the same animation. Where they are separate objects, as goStart and goRun already are, the natural shape is one more display object with its own clip, handled the same way.

I add a public GameObject called goRecover beside goNormal, goStart and goRun, so it is assigned in the Inspector like the rest. It is optional, and a null value means there is no recovery phase. That matters for existing scenes and prefabs: nothing is assigned there, so the new branch is never taken and state 2 still goes straight to state 0. I do not need a separate flag, because the presence of the object already says whether the phase is wanted.

An alternative is a plain delay in seconds before the collider returns. It is smaller, but it leaves the trigger showing either the finished run or the normal object during the delay, and someone has to keep the number in step with the art. The present code already takes the run time from anime.clip.length, so following the clip keeps one rule for how long each display lasts.

The recovery becomes state 3. When state 2 reaches its deadline and goRecover is set, goRun is hidden, goRecover is shown, the deadline moves to the end of the recovery clip, and iState becomes 3. Neither goNormal nor m_collider is touched at that point. State 3 then waits with the same strict comparison, Time.time > m_fTime, before restoring everything. Leaving the collider off is the purpose of the phase: a trigger that is still settling should not be hit again.

Showing an object for its clip length is now needed twice, so I move that block out of state 1 into ShowForClip, which takes the object and a name for the log. For goRun the behaviour stays as it is: the clip length is logged when there is a clip, the text "goRun anime null" is logged when there is not, and the object is activated after that. For the recovery object the same message starts with goRecover, which makes a missing clip easy to spot.

The restoring step is also needed from two places, so it moves into Finish, which receives whichever object was showing last. I keep the present order there: goNormal is activated first, then the last object is hidden, then m_collider is enabled, then iState goes to 0. The order is unlikely to matter on screen within one frame, but enable and disable callbacks on those objects could depend on it, and there is no reason to disturb it for triggers without a recovery.

Take a trigger activated with 10 as its deadline, a run clip of 2 seconds and a recovery clip of 1.5 seconds. Suppose a frame falls at 10.02: goRun appears and m_fTime becomes 12.02. On a frame at 12.03 the present code shows goNormal, enables the collider and goes to state 0. With goRecover assigned, that same frame hides goRun, shows goRecover and sets m_fTime to 13.53. A frame at 13.54 then brings back goNormal and the collider. With goRecover left empty, the 12.03 frame still does exactly what it does now.

Missing clips need care, because the deadline is shared. Today, when goRun has no clip, m_fTime keeps the start time that has already passed, so state 2 finishes on the next frame. The same rule carries over: a goRecover without a clip leaves the run deadline in place, which has also passed, so state 3 ends on the next frame. With a start deadline of 10, a clipless run shown at 10.02 and a next frame at 10.04, the 1.5 second recovery starts at 10.04 and its deadline is 11.54. Neither case can leave the trigger stuck.

A null goRun is also legal, since state 1 only logs it and still moves to state 2. I keep a null check when hiding goRun before the recovery, and Finish checks the object it is handed. A trigger with no run object but a recovery object therefore passes through state 2 on the next frame and plays its recovery, which seems the sensible reading of that setup.

Restarting is the other case to cover. Active overwrites m_fTime and sets iState to 1 whatever state the trigger is in. If that happens in state 3, goRecover would stay on screen through the new start phase unless it is hidden there, so Active hides it. For instance, activating with 14 at time 12.5, in the middle of the recovery above, gives a deadline of 14, state 1 and no recovery object showing. Awake also has to hide goRecover, so that an object left active in the scene does not appear before the first activation.

MoveBarrierTrigger derives from this class and declares its own Awake and Update besides overriding Active. It will gain the goRecover slot in the Inspector, but the new phase probably does not play there, because Unity calls the derived Update. With the slot empty, the null checks make the addition harmless to it. SeaController only reads ID from these components when it builds its barrier table, so the new phase does not affect that. Whether the moving barrier should have its own recovery is a separate question.

The comment at the head of the class describes the transitions, including the move from 2 to 0, so it has to mention the optional state 3. The remark that the component stays enabled in state 0 moves with the restoring code, and the note about missing clips is reworded so that it holds for either caller.

A test should pin down both paths. Without goRecover, the first frame past the run deadline must show goNormal, hide goRun and enable the collider. With it, that frame must show only goRecover and keep the collider disabled, and the first frame past the recovery deadline must restore everything. Beyond that I would check a recovery object without a clip, which should last until the next frame, and a call to Active during recovery, which should hide goRecover and wait for the new deadline. The timing depends on Time.time, so these belong in a play scene with short clips.

@@ -1,8 +1,10 @@
 /*
- * Runs a trigger's start-then-run display sequence. Awake shows goNormal, hides the others and
- * disables the component. Active turns the collider off, shows goStart and enables updates. Update
- * then moves iState from 1 to 2 once Time.time passes m_fTime, showing goRun for its clip length,
- * and from 2 to 0, restoring goNormal and the collider.
+ * Runs a trigger's start-then-run display sequence, with an optional recovery display after the
+ * run. Awake shows goNormal, hides the others and disables the component. Active turns the collider
+ * off, shows goStart and enables updates. Update then moves iState from 1 to 2 once Time.time passes
+ * m_fTime, showing goRun for its clip length. From 2 it goes to 3 if goRecover is set, showing that
+ * for its clip length, and then to 0; otherwise it goes from 2 straight to 0. Reaching 0 restores
+ * goNormal and the collider.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
     public GameObject goNormal;
     public GameObject goStart;
     public GameObject goRun;
+    // Optional. Shown after goRun for its clip length, before goNormal and the collider return.
+    public GameObject goRecover;
     protected Collider m_collider;
 
     public void SetData(int id, int layer)
@@ -46,6 +50,11 @@
         if (null != goRun)
         {
             goRun.SetActive(false);
+        }
+
+        if (null != goRecover)
+        {
+            goRecover.SetActive(false);
         }
 
         enabled = false;
@@ -65,6 +74,12 @@
         m_fTime = fTime;
         iState = 1;
 
+        // A restart can arrive while goRecover is still showing.
+        if (null != goRecover)
+        {
+            goRecover.SetActive(false);
+        }
+
         if (null != goNormal)
         {
             goNormal.SetActive(false);
@@ -84,6 +99,51 @@
     {
         set { iID = value; }
         get { return iID; }
+    }
+
+    /// <summary>
+    /// Shows go and moves m_fTime to the end of its clip. strName is only used in the log.
+    /// </summary>
+    void ShowForClip(GameObject go, string strName)
+    {
+        Animation anime = go.GetComponent<Animation>();
+        if (null != anime && null != anime.clip)
+        {
+            // Without a clip, m_fTime keeps the deadline that has already passed, so the
+            // state entered here finishes on the next frame.
+            m_fTime = Time.time + anime.clip.length;
+            Debug.Log(anime.clip.length);
+        }
+        else
+        {
+            Debug.Log(strName + " anime null");
+        }
+
+        go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Swaps goLast for goNormal, turns the collider back on and returns to state 0.
+    /// </summary>
+    void Finish(GameObject goLast)
+    {
+        if (null != goNormal)
+        {
+            goNormal.SetActive(true);
+        }
+        if (null != goLast)
+        {
+            goLast.SetActive(false);
+        }
+
+        if(null != m_collider)
+        {
+            m_collider.enabled = true;
+        }
+
+        // The component stays enabled in state 0, where Update does nothing until
+        // Active runs again.
+        iState = 0;
     }
 
     void Update()
@@ -103,20 +163,7 @@
 
                     if (null != goRun)
                     {
-                        Animation anime = goRun.GetComponent<Animation>();
-                        if (null != anime && null != anime.clip)
-                        {
-                            // Without a clip, m_fTime keeps the start time that has already
-                            // passed, so state 2 finishes on the next frame.
-                            m_fTime = Time.time + anime.clip.length;
-                            Debug.Log(anime.clip.length);
-                        }
-                        else
-                        {
-                            Debug.Log("goRun anime null");
-                        }
-
-                        goRun.SetActive(true);
+                        ShowForClip(goRun, "goRun");
                     }
                     else
                     {
@@ -130,25 +177,28 @@
                 //等run動畫結束
                 if (Time.time > m_fTime)
                 {
-                    if (null != goNormal)
-                    {
-                        goNormal.SetActive(true);
-                    }
-                    if (null != goRun)
-                    {
-                        goRun.SetActive(false);
-                    }
-
-                    if(null != m_collider)
-                    {
-                        m_collider.enabled = true;
-                    }
-
-                    // The component stays enabled in state 0, where Update does nothing until
-                    // Active runs again.
-                    iState = 0;
+                    if (null != goRecover)
+                    {
+                        if (null != goRun)
+                        {
+                            goRun.SetActive(false);
+                        }
+
+                        ShowForClip(goRecover, "goRecover");
+                        iState = 3;
+                    }
+                    else
+                    {
+                        Finish(goRun);
+                    }
                 }
                 break;
+            case 3:
+                if (Time.time > m_fTime)
+                {
+                    Finish(goRecover);
+                }
+                break;
 
             default:
                 break;
